The elite act record cheat takes whatever act number, clear reward grade and repeat count it is given. A negative or zero act number, a negative grade or a negative repeat count is stored, sent and echoed back, and nothing in the message definition says which values make sense. Because Json.NET fills both messages through their empty constructors, no check in a constructor could catch bad values anyway. I want the valid range of each value stated once. The receiving side of either message should be able to ask whether what it read is acceptable, and why not if it is not. The wire format must not change.

Today the Request and Response classes each hold three public fields: actNumber as sbyte, and actClearRewardGrade and repeatCount as int. The convenience constructors copy the arguments straight into those fields, and the doc comment on the Request constructor says so plainly: the values are stored without range checks. The header comment adds that Json.NET fills both classes through their parameterless constructors. So even the little the constructors do is skipped on the receiving side, and whatever arrives on the wire lands in the fields as is.

The result is that nothing in the protocol definition says what a sensible record looks like. The only limit mentioned is the one that follows from the type. The actNumber comment notes that sbyte confines act numbers to -128..127, and that includes zero and every negative value. A server handler that wants to reject a nonsensical cheat request has to invent its own bounds. The client, reading the echoed Response, has no shared definition to check against either.

I will state the bounds as constants on the outer static class, next to ProtocolCode and Version. Act numbers start at 1. The clear reward grade and the repeat count must not be negative, so their minimum is 0. One static method on the outer class checks the three values in field order. It returns false with a short reason for the first one that is out of range, and returns true with a null reason otherwise. Request and Response each get an instance Validate method that passes its own fields to that helper, so both ends share the same rule.

Putting the constants on the outer class rather than inside the message classes is partly about where readers look, since the protocol-level values already live there. It also keeps them well away from the serialized members. Both message classes are marked MemberSerialization.Fields, and although Json.NET should skip static members, I would rather not make the wire shape depend on that. No instance field is added or changed, so the JSON each message produces stays exactly the same.

The code suggests two other approaches, and I reject both. The first is to throw from the five- and six-argument constructors. It would not help on the receiving side, because deserialization never calls them. It would also turn calls that compile and work today into exceptions, which changes behaviour callers may rely on. The second is a Json.NET deserialization callback that throws. That makes reading the message itself fail, and a handler probably wants to answer a bad cheat request with an ordinary error response rather than catch a serializer exception. A method the receiver calls after reading leaves that choice to the caller. Changing actNumber to byte or narrowing the ints would also change the protocol, so I am not doing that.

Here are some examples with the new lines. A Request built with actNumber -3, grade 2 and repeatCount 1 is today stored, sent and echoed as -3, and nothing flags it. Afterwards the object is built and serialized the same way, but Validate returns false with the reason "actNumber -3 is below 1.". A Request with actNumber 2, grade 0 and repeatCount -1 passes the first two checks and fails on the last, with "repeatCount -1 is below 0.". A Request with actNumber 2, grade 0 and repeatCount 5 returns true with a null reason. For all three, the constructors store exactly what they stored before.

Some edge cases matter. The upper end of actNumber is already bounded by sbyte, so only the lower bound needs a check. The ints have no upper bound here because nothing in these lines implies one. If several values are bad, only the first is reported, following the field order of the classes. That keeps the reason short and the order predictable.

Several comments have to change with this. The header comment should say where range checks live now that constructors cannot hold them. The actNumber comment should mention the lower bound along with the sbyte range. The Request constructor comment should still say that storing does no checking, but point to Validate for when checking happens. The constructors themselves keep their signatures and bodies.

Tests should cover each boundary on both sides: actNumber 0 and 1, grade -1 and 0, repeatCount -1 and 0. They should check that only the first failing value is reported when several are bad, and that Request and Response give the same answer for the same values. They should also check that a Request deserialized from JSON with a bad actNumber still reads without error and then fails Validate. Finally, a round trip of either message should produce the same JSON keys and values as before, which shows the wire format did not move.

@@ -3,7 +3,8 @@
  * authentication number and character id. Response is a ProtocolGameResponse: it passes player and
  * character notice values and the server time to its base, then returns the same three values.
  * Both classes are filled through their parameterless constructors when Json.NET reads them, since
- * neither has a [JsonConstructor].
+ * neither has a [JsonConstructor]. Range checks therefore live in Validate methods that the receiver
+ * calls after reading, not in the constructors.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,13 +21,57 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.CheatSetupStageEliteActRecord;
         public const short Version = 1;
 
+        /// <summary>
+        /// Smallest act number a record may be set for.
+        /// </summary>
+        public const sbyte MinActNumber = 1;
+
+        /// <summary>
+        /// Smallest clear reward grade a record may hold.
+        /// </summary>
+        public const int MinActClearRewardGrade = 0;
+
+        /// <summary>
+        /// Smallest repeat count a record may hold.
+        /// </summary>
+        public const int MinRepeatCount = 0;
+
+        /// <summary>
+        /// Checks the three record values against the bounds above, in field order. Returns false
+        /// and a reason for the first value that is out of range, otherwise true and a null reason.
+        /// </summary>
+        public static bool ValidateRecord(sbyte actNumber, int actClearRewardGrade, int repeatCount, out string error)
+        {
+            if (actNumber < MinActNumber)
+            {
+                error = string.Format("actNumber {0} is below {1}.", actNumber, MinActNumber);
+                return false;
+            }
+
+            if (actClearRewardGrade < MinActClearRewardGrade)
+            {
+                error = string.Format("actClearRewardGrade {0} is below {1}.", actClearRewardGrade, MinActClearRewardGrade);
+                return false;
+            }
+
+            if (repeatCount < MinRepeatCount)
+            {
+                error = string.Format("repeatCount {0} is below {1}.", repeatCount, MinRepeatCount);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
         #region Request
 
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
         {
             /// <summary>
-            /// Held as sbyte, so act numbers are limited to -128..127 on the wire.
+            /// Held as sbyte, so act numbers are limited to -128..127 on the wire; values below
+            /// MinActNumber are reported by Validate.
             /// </summary>
             public sbyte actNumber;
             public int actClearRewardGrade;
@@ -38,7 +83,7 @@
 
             /// <summary>
             /// The base receives the authentication number and character id first; the three values
-            /// are then stored without range checks.
+            /// are then stored without range checks. Call Validate to check them.
             /// </summary>
             public Request(ulong authenticationNumber, ulong characterId, sbyte actNumber, int actClearRewardGrade, int repeatCount)
                 : base(authenticationNumber, characterId)
@@ -46,6 +91,14 @@
                 this.actNumber = actNumber;
                 this.actClearRewardGrade = actClearRewardGrade;
                 this.repeatCount = repeatCount;
+            }
+
+            /// <summary>
+            /// Checks the record values, also after Json.NET has filled the fields.
+            /// </summary>
+            public bool Validate(out string error)
+            {
+                return ValidateRecord(actNumber, actClearRewardGrade, repeatCount, out error);
             }
         }
         #endregion
@@ -75,6 +128,14 @@
                 this.actClearRewardGrade = actClearRewardGrade;
                 this.repeatCount = repeatCount;
             }
+
+            /// <summary>
+            /// Checks the echoed record values against the same bounds as the Request.
+            /// </summary>
+            public bool Validate(out string error)
+            {
+                return ValidateRecord(actNumber, actClearRewardGrade, repeatCount, out error);
+            }
         }
 
         #endregion
